The NFO, comments and similar-postings loaders each build an RPC client for the current server by hand, wrap a single call in try/finally and dispose the client the same way. That is three copies of the same plumbing. I want the client handling to live in one spot, so each loader only states what it fetches. The loaders, their flags and how failures behave must stay as they are.

Today LoadTabNfoBackground, LoadTabCommentsBackground and LoadTabSimilarBackground each open with the same block. The block creates a new RpcClient with RpcClient.ServerType.CURRENT and declares the result variable uninitialised. It assigns that variable inside a try, and in the finally it casts the client to IDisposable and disposes it. Only the one RPC call differs: GetNfoFile, GetComments, or GetSimilarGarnefens with 35 and 1. The copies are easy to let drift apart. A fourth loader would most likely be written by copying one of them again, and any change to how a client is made or released has to be made three times.

I plan a small private generic delegate, RpcCall<T>, that takes an RpcClient and returns T, and a static CallRpc<T> that owns the lifetime. CallRpc creates the client, returns call(rpc) inside a try, and disposes the client in the finally. Each loader then becomes one typed call, for example CallRpc<byte[]> with an anonymous method that returns rpc.GetNfoFile(garnefen.GarnefenID). The file already writes delegates in the anonymous-method style, so the bodies stay multi-line and keep the same braces. I declare my own delegate type rather than lean on a framework Func, because the file uses no such type and its style suggests an older language level. For the same reason I give the type argument explicitly instead of relying on inference from an anonymous method. A using statement on the client would be shorter. But the existing code deliberately goes through an explicit IDisposable cast, which suggests the disposal is not simply reachable, so I keep that cast inside the helper.

Behaviour has to stay identical. The delegate runs synchronously inside CallRpc, so garnefen is still read when the background load runs, and the comment saying so moves to sit above the new call in the comments loader. The similar loader keeps its note about requesting up to 35 garnefens. If GetNfoFile throws, the finally still disposes the client and the exception still propagates out of LoadTabNfoBackground before tabNfoLoaded = true. The NFO tab is therefore retried on the next selection, exactly as now. A null result still flows through to the main-thread delegates unchanged. For a garnefen with ID 42 the NFO loader still asks for GetNfoFile(42) and clears nfoControl before filling it. The similar loader still asks for GetSimilarGarnefens(42, 35, 1) and hands the list, null or not, to similarPostingsControl.Open.

The old comment on the NFO loader said the client is disposed in the finally even when GetNfoFile throws. That statement now belongs to the helper, so its summary says it and the loader's comment goes away. Nothing outside the three background methods changes. WinUtil.SetBusy still receives the same method groups, and no public member is touched.

A test should pin down that a throwing RPC call still disposes the client and rethrows. It should also check that each loader passes the current GarnefenID, and the 35 and 1 arguments for similar postings, through to the client.

@@ -886,6 +886,28 @@
 
         #endregion
 
+        /// <summary>
+        /// A single call made through a server RPC client.
+        /// </summary>
+        private delegate T RpcCall<T>(RpcClient rpc);
+
+        /// <summary>
+        /// Called in a background thread. Runs one call on a new RPC client for the current server
+        /// and disposes the client in the finally block, even when the call throws.
+        /// </summary>
+        private static T CallRpc<T>(RpcCall<T> call)
+        {
+            RpcClient rpc = new RpcClient(RpcClient.ServerType.CURRENT);
+            try
+            {
+                return call(rpc);
+            }
+            finally
+            {
+                ((IDisposable)rpc).Dispose();
+            }
+        }
+
         #region Load NFO
 
         /// <summary>
@@ -893,18 +915,10 @@
         /// </summary>
         private void LoadTabNfoBackground()
         {
-            // A new RPC client is made per load and disposed in the finally block, even when
-            // GetNfoFile throws.
-            RpcClient rpc = new RpcClient(RpcClient.ServerType.CURRENT);
-            byte[] nfoBytes;
-            try
-            {
-                nfoBytes = rpc.GetNfoFile(garnefen.GarnefenID);
-            }
-            finally
-            {
-                ((IDisposable)rpc).Dispose();
-            }
+            byte[] nfoBytes = CallRpc<byte[]>(delegate(RpcClient rpc)
+            {
+                return rpc.GetNfoFile(garnefen.GarnefenID);
+            });
             // UI work runs on the main thread and is waited for, so tabNfoLoaded becomes true only
             // after the view is filled.
             ThreadUtilWindows.RunInMainThreadWait(delegate
@@ -931,18 +945,12 @@
         /// </summary>
         private void LoadTabCommentsBackground()
         {
-            RpcClient rpc = new RpcClient(RpcClient.ServerType.CURRENT);
-            List<Comment> comments;
-            try
-            {
-                // The garnefen field is read here when the background load runs, not when the tab
-                // was selected.
-                comments = rpc.GetComments(garnefen.GarnefenID);
-            }
-            finally
-            {
-                ((IDisposable)rpc).Dispose();
-            }
+            // The garnefen field is read here when the background load runs, not when the tab
+            // was selected.
+            List<Comment> comments = CallRpc<List<Comment>>(delegate(RpcClient rpc)
+            {
+                return rpc.GetComments(garnefen.GarnefenID);
+            });
             ThreadUtilWindows.RunInMainThreadWait(delegate
             {
                 // A null list leaves the comments control as it was, but the loaded flag is still
@@ -964,18 +972,12 @@
         /// </summary>
         private void LoadTabSimilarBackground()
         {
-            RpcClient rpc = new RpcClient(RpcClient.ServerType.CURRENT);
-            List<Garnefen> garnefens;
-            try
-            {
-                // Requests up to 35 similar garnefens. The meaning of the last argument is
-                // defined by the RPC call.
-                garnefens = rpc.GetSimilarGarnefens(garnefen.GarnefenID, 35, 1);
-            }
-            finally
-            {
-                ((IDisposable)rpc).Dispose();
-            }
+            // Requests up to 35 similar garnefens. The meaning of the last argument is
+            // defined by the RPC call.
+            List<Garnefen> garnefens = CallRpc<List<Garnefen>>(delegate(RpcClient rpc)
+            {
+                return rpc.GetSimilarGarnefens(garnefen.GarnefenID, 35, 1);
+            });
             // The fetched list, which may be null, is handed to the similar postings panel on the
             // main thread, and this call waits until that is done.
             ThreadUtilWindows.RunInMainThreadWait(this, delegate
